On the state change screen, the deadline label counts only whole days. A service due in five hours and one that lapsed twelve hours ago both read "0 días de plazo", and the lapsed one misses the overdue colours. Once less than a day separates now from the deadline, show hours, or minutes under an hour. Past deadlines should read "Vencido hace …" in the overdue colours instead of showing a negative number, and a count of one should use the singular. Deadlines without a time of day keep counting whole days. Returning to the screen should bring the label up to date.

The label comes from one number. GetDiasPlazo parses FechaCaducidad with the es-ES culture, subtracts DateTime.Now, takes TotalDays and casts it to int. The cast truncates toward zero, so everything from just under one day ahead to just under one day behind collapses into 0. The variable is called minutos, although it holds days, which does not help anyone reading the comparison that follows.

That zero drives two things. The test is minutos < 0, so a deadline that passed half a day ago does not enter the branch that paints the label with text_tipo_1 and goes to the else branch instead. The text is then built from the same zero. The existing comment admits as much: half a day past gives 0 and does not take the negative branch. The last day is when the user most needs this label, and it is when the label says least.

Take a deadline of 15/03 at 18:00. At 12:30 that day, five and a half hours remain, the cast gives 0 and the label reads "0 días de plazo". At 06:00 on the 16th it is twelve hours late, the cast gives 0 again and the text is identical. With the new calculation the first case reads "5 horas de plazo", and the second reads "Vencido hace 12 horas" in the overdue colours.

I keep the difference as a TimeSpan instead of reducing it to an int at once. Its Days, Hours and Minutes parts are already truncated, so picking the largest one that is not zero gives a short label without rounding rules of my own. With 2.7 days left, Days is 2 and the label still reads "2 días de plazo", as it does now. Adding decimals to the day count would be a smaller change, but "0,2 días" is hard to read at a glance.

Whether the deadline has passed becomes a separate boolean, worked out before the colours are chosen. Both the branch and the wording use it, so they cannot disagree. Rounding downward with Math.Floor would also send a late service into the negative branch, but it would turn a deadline missed by one hour into -1 days, which overstates the delay and still hides the hours.

Deadlines that carry only a date need care. Such text parses as midnight at the start of that day, so by noon on the due date the difference is already minus half a day. Treating that as twelve hours overdue would be wrong if the service means the whole day to count, which it probably does. When TimeOfDay is zero I therefore stay with whole days and call the deadline past only when Days is below zero. For 15/03 without a time, noon on the 15th gives "0 días de plazo" both before and after the change. The cost is that a deadline set at exactly midnight is handled in the same way, which I accept because the parsed value cannot tell the two apart.

The overdue wording changes for longer delays too. Today a deadline missed by three days reads "-3 días de plazo", and the minus sign is easy to overlook. It becomes "Vencido hace 3 días", for deadlines with or without a time. The text works on the absolute duration, since the boolean already carries the direction. The colours for that case stay the same, because a difference of minus three days satisfies both the present test and the new one.

Hours and minutes make the singular matter more, since "1 horas de plazo" would turn up on every last day. A small formatting helper picks the singular for exactly one and the plural otherwise, zero included. It also corrects "1 días de plazo" to "1 día de plazo". Within the final minute the label reads "0 minutos de plazo", which is accurate enough for a label that does not tick.

A finer unit also goes stale sooner. A day count that is an hour old is usually still right, while an hour count may not be after the user has spent the afternoon in another app. I recalculate in OnResume, which covers coming back to the screen. A timer would keep the label exact while it is on display, but it would need starting and stopping with the view, and that is more machinery than a one-line hint deserves.

OnResume cannot simply call GetDiasPlazo every time. LoadData is started without being awaited and then waits for the web service, so on the first opening the label has probably not been worked out yet. There is a quieter hazard as well: a date that fails to parse inside that unawaited work stays in its task, whereas the same failure in OnResume would reach the activity. A flag set only after the text has been written covers both, so the refresh repeats only a calculation that has already succeeded once.

Nothing changes for whoever opens the screen. MainActivity builds the fragment with new FragmentCambioEstado() and no arguments, and that keeps working because the constructor is not involved. An empty FechaCaducidad still leaves the label empty through the existing else branch. The date is still read with the same culture, and no value sent to the web service is touched.

Tests should pin the boundaries of the text: just over and just under one day, just over and just under one hour, and the same distances on the late side. One case each for one day, one hour and one minute guards the singular. A date without a time at noon on its own day must still read "0 días de plazo" outside the overdue branch, and a day later must read "Vencido hace 1 día". On a device, leaving the screen and returning after the deadline should switch both the wording and the colours.

@@ -5,6 +5,8 @@
  * keyboard Send action. Picking a spinner row sets the target state, loads its dates into the
  * calendar and decides whether the change must go through order registration. EnviarCambio
  * validates the form and sends the change, either straight away or through a confirmation dialog.
+ * GetDiasPlazo writes the deadline label in days, or in hours or minutes when less than a day
+ * separates now from the deadline, and OnResume brings it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         bool esPrimeraVez = true;
         string fechaSeleccionada;
         /// <summary>
+        /// Becomes true once GetDiasPlazo has written a deadline, so OnResume only repeats a
+        /// calculation that has already succeeded.
+        /// </summary>
+        bool plazoMostrado = false;
+        /// <summary>
         /// Set in SpinnerItemSelected and read by EnviarCambio to choose the confirm-then-register
         /// path over the direct send.
         /// </summary>
@@ -129,6 +136,15 @@
 
             // Not awaited, so OnViewCreated returns while the request is still running.
             LoadData();
+        }
+
+        public override void OnResume() {
+            base.OnResume();
+            // The label can count hours or minutes, so it goes stale while the screen is in the
+            // background. On the first opening there is nothing to refresh yet.
+            if (plazoMostrado) {
+                GetDiasPlazo();
+            }
         }
 
         async Task LoadData() {
@@ -223,13 +239,17 @@
 
             if (!adj.FechaCaducidad.Equals(string.Empty)) {
                 CultureInfo ci = new CultureInfo("es-ES");
-                // The expiry text is parsed with the es-ES culture, and the remaining TotalDays is
-                // truncated toward zero. For example, 2.7 days ahead gives 2, and half a day past
-                // gives 0, which does not take the negative branch.
-                int minutos = (int) (Convert.ToDateTime(adj.FechaCaducidad, ci) - DateTime.Now).TotalDays;
-
-                // Si el tiempo es negativo, pintar tipo 1
-                if (minutos < 0) {
+                // The expiry text is parsed with the es-ES culture.
+                DateTime caducidad = Convert.ToDateTime(adj.FechaCaducidad, ci);
+                TimeSpan restante = caducidad - DateTime.Now;
+                // A date without a time parses as midnight, and its own day still counts as being
+                // in time. Such a deadline is measured in whole days only, and Days truncates
+                // toward zero, so it has passed only after one full day.
+                bool conHora = caducidad.TimeOfDay != TimeSpan.Zero;
+                bool vencido = conHora ? restante < TimeSpan.Zero : restante.Days < 0;
+
+                // Si el plazo ha vencido, pintar tipo 1
+                if (vencido) {
                     tvDiasPlazo.SetTextColor(adl.Resources.GetColor(Resource.Color.text_tipo_1));
                     tvDiasPlazo.SetBackgroundColor(adl.Resources.GetColor(Resource.Color.tile_off_background));
                 } else {
@@ -260,12 +280,41 @@
                     }
                 }
 
-                // The same truncated day count is shown, so a negative value appears as, for
-                // example, "-3 días de plazo".
-                tvDiasPlazo.Text = string.Format("{0} días de plazo", minutos); ;
+                // The wording follows the same vencido value as the colours, so no negative
+                // number is shown.
+                tvDiasPlazo.Text = GetTextoPlazo(restante, conHora, vencido);
+                plazoMostrado = true;
             } else {
                 tvDiasPlazo.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Uses the largest unit that is not zero, truncated: 2.7 days left gives "2 días de
+        /// plazo", five and a half hours left gives "5 horas de plazo", and twelve hours late
+        /// gives "Vencido hace 12 horas". Without a time of day only days are used.
+        /// </summary>
+        string GetTextoPlazo(TimeSpan restante, bool conHora, bool vencido) {
+            // Duration drops the sign, which vencido already carries.
+            TimeSpan duracion = restante.Duration();
+            string cantidad;
+
+            if (duracion.Days > 0 || !conHora) {
+                cantidad = FormatCantidad(duracion.Days, "día", "días");
+            } else if (duracion.Hours > 0) {
+                cantidad = FormatCantidad(duracion.Hours, "hora", "horas");
+            } else {
+                cantidad = FormatCantidad(duracion.Minutes, "minuto", "minutos");
+            }
+
+            return string.Format(vencido ? "Vencido hace {0}" : "{0} de plazo", cantidad);
+        }
+
+        /// <summary>
+        /// Only a count of exactly one takes the singular; zero takes the plural.
+        /// </summary>
+        string FormatCantidad(int cantidad, string singular, string plural) {
+            return string.Format("{0} {1}", cantidad, cantidad == 1 ? singular : plural);
         }
 
         public override void OnPause() {
